A report item that has been through serialization arrives with its configuration object intact but ConfigurationType null, so code on the receiving side cannot tell from that property which kind of configuration it holds. A deserialized item that carries a configuration should report the matching type without the receiver having to set it again. The serialized form must stay as it is, and an item without a configuration should still load.

Configuration is a required data member typed as object, while ConfigurationType beside it has no DataMember attribute. The comment on that property states the consequence outright: it is not carried across serialization and stays null on a deserialized copy unless someone sets it. This matters because these items do travel: CreateReport on the service interface takes a ReportItemExtended, and the client's SetReportsConfigurationsAsync takes an array of them. Whoever reads ConfigurationType on the receiving side gets null, even though the object it should describe is sitting in the neighbouring property.

Marking ConfigurationType as a data member is the obvious idea, but it is a poor one. System.Type does not go through a data contract cleanly, and an extra member would change the format that both ends exchange. I prefer to rebuild the value locally once the item has been read. An OnDeserialized callback fits, because the serializer invokes it after the members are populated, so Configuration is already in place. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as the DataMember attribute used here.

The next choice is where the type comes from. I could look it up again from the item's definition id, as the constructor that takes a stored item probably does, but I would have to check how that lookup treats an unknown id, and an exception inside the callback would make the whole item fail to load. Asking the configuration object for its runtime type cannot fail that way, and it always agrees with the instance the receiver is going to cast. For an item built the normal way, the two answers should be the same, since the configuration is presumably created from the looked-up type.

Take an item whose Configuration is a WebPageUsageConfiguration. After a round trip today, Configuration is such an instance and ConfigurationType is null; with the callback, ConfigurationType is typeof(WebPageUsageConfiguration). Take a second item whose Configuration is null. It gives a null ConfigurationType today and still does afterwards, because the callback only acts when there is an object to ask. I accept that limit, since without an object there is nothing to describe and loading must not start to throw. No check for an already set ConfigurationType is needed, because the data contract never supplies one.

The comment on the property becomes false and has to describe the new behaviour, including the null case. A test should write an item with DataContractSerializer, read it back and assert that ConfigurationType equals the runtime type of Configuration. A second case with a null Configuration should assert that reading succeeds and the type is null. It is also worth checking that the serialized text contains no ConfigurationType element, so that nobody later fixes the same thing by widening the contract. Items that are only built in memory never reach the callback, so their ConfigurationType remains whatever was assigned.

@@ -111,8 +111,9 @@
 		[DataMember(IsRequired = true)]
 		public object Configuration { get; set; }
 
-		// This property has no [DataMember], so it is not carried across serialization and stays
-		// null on a deserialized copy unless it is set again.
+		// This property has no [DataMember], so it is not carried across serialization. On a
+		// deserialized copy RestoreConfigurationType sets it from the Configuration object; it is
+		// null there only when Configuration itself is null.
 		public Type ConfigurationType { get; set; }
 
 		// A null array here means every user is selected; the constructor derives AllUsers from
@@ -150,6 +151,18 @@
 			AllUsers = IdUsers == null;
 			AllInventories = IdInventories == null;
 			AllDepartments = IdDepartments == null;
+		}
+
+		// Runs once all data members have been read, so Configuration is already populated. The type
+		// is taken from the object itself and not looked up by definition id: it then always matches
+		// the instance the receiver works with, and an unknown id cannot make the item fail to load.
+		[OnDeserialized]
+		private void RestoreConfigurationType(StreamingContext context)
+		{
+			if (Configuration != null)
+			{
+				ConfigurationType = Configuration.GetType();
+			}
 		}
 
 		// The result is a new base-type instance, so the configuration object and the id arrays
